The stock number on a sow or feed slot stops matching the inventory once the player starts dragging. Only farm slots update it during a drag, so feed slots for animals and yards keep the number they had when the panel was filled, however much is used. Farm slots can also be left one step behind when the drag ends. Any slot that shows a stock number should show the player's current stock throughout the drag and after release. Baskets and level-locked farm slots must still show no number. Players rely on this figure when deciding how much is left.

The number on a slot is written in two situations today. The recipe overload of Init writes it once, from ItemCount(itemId), and OnDrag writes it again on each drag event. Between them they should keep the badge honest while the player spreads seed or feed, but the OnDrag half covers only part of the slots that carry a badge.

The condition in OnDrag is Active && category == EntityCategory.Farm. Directly beneath it, the expression that picks the id asks whether the category is Animal or Yard and chooses resId if so. That question can never be answered yes inside a branch that only Farm enters, so the resId arm is dead. The expression reads as if animals and yards were meant to be refreshed too, and the condition above it keeps them out.

An example makes the effect plain. Take an animal slot whose recipe has resId 5 and myId 12, with ten of item 5 in stock. Init shows "10". If the player uses three during a drag, the inventory holds 7, yet OnDrag skips the write because the category is Animal, and OnEndDrag only stops the animation and puts the badge back in its place. The label still says "10" after release. With the new code the same drag reads item 5 on each event and once more at the end, so it says "7".

Farm slots have a smaller fault, and it is one of order. OnDrag writes the number first and calls base.OnDrag afterwards, and OnEndDrag never reads the stock at all. If the base call, or whatever handles the release, is what uses up an item, the label shows the state before that use. With four seeds and one spent inside the last base.OnDrag, the text written a moment earlier is "4" while the stock is 3, and nothing corrects it afterwards. Where exactly the stock is spent is still to be checked in the base class and the drop targets, but reading after the base calls is right in either case.

The smallest repair would be to widen the condition in OnDrag to include Animal and Yard. I don't want to stop there, because it leaves the choice between resId and myId written out a second time, apart from the itemId that Init has already settled on. Two copies of one rule are how this method came to disagree with itself. It would also do nothing for the value left behind on release.

Instead the slot remembers which item its badge is counting. Init already has that id in itemId, so it hands it to ShowStockCount, which stores it in countedItemId, places and shows the badge, and fills in the text. RefreshStockCount then needs no knowledge of categories: it reads the stock of countedItemId and writes it. OnDrag and OnEndDrag both call it after their base calls.

Some slots have no badge at all, and the stored id has to say so. A farm recipe above the player's level hides the badge and returns early, and the basket overload hides it as well. Both now go through HideStockCount, which sets countedItemId to NoCountedItem along with deactivating the badge. RefreshStockCount returns at once on that value. I use -1 for it and also make it the field's initial value, so a slot that has never been filled doesn't ask for the stock of some arbitrary id.

Clearing the id matters because a slot can be filled more than once. The feed panel fetches its slots by index and calls one Init overload or the other on them, so an object that held a recipe may probably come back as a basket. If only the badge were hidden, the old id would survive and a drag of the basket would go on reading the former item. Setting the id and the visibility in the same method means the two can't drift apart.

This also tidies a small oddity for baskets. Today an active basket whose category is Farm passes the condition in OnDrag, and a count for myId is looked up and written into a label whose badge has just been hidden. No number is meant to be seen there, so the lookup serves nothing. Under the new code that slot holds NoCountedItem and the drag leaves the label alone.

I drop the Active test from the refresh on purpose. Active says whether the slot may be used, while the number says how much the player owns, and the second is worth keeping correct whether or not the first holds. A slot that gets switched off when its stock runs out is just the one that ought to read "0" and not its last positive value. The locked farm slot, which the Active test used to keep out, is now excluded by having no counted item.

Factory slots are the remaining group affected. They show a number through the same Init path but have never refreshed it during a drag; now they do, for the same itemId Init used. Most of the time that will probably write the same text again, and if the stock does change meanwhile the label follows. I see no reason to carve out an exception, since a visible number that is knowingly stale helps nobody. The cost is one inventory read per drag event, which farm slots pay already.

Nothing changes for callers. Both Init overloads keep their parameters and the default for _active, and the feed panel goes on passing the recipe, category and active flag, or the sprite, as before. Straight after Init the visible result is the same: the badge at (-39, 30) with the current stock for an ordinary recipe, the level label and no badge for a locked one, and no badge for a basket. The header comment needs rewording, since it only says that dragging can refresh the count, and the comments in OnDrag that limit the refresh to farms have to go.

A test should fill an Animal slot, lower the stock of its component between drag events, and expect the text to follow on the next OnDrag and again after OnEndDrag. A Yard slot deserves the same check, and a Farm slot should be tested with the stock falling during the release itself. The last case is reuse: fill a slot with a recipe, then with a basket or a locked farm recipe, drag it, and confirm that the badge stays inactive and its text is untouched.

@@ -1,7 +1,9 @@
 /*
  * A draggable icon for a recipe or a basket in the sow and feed panels. One Init overload fills it
  * from a recipe and the other shows a plain basket sprite. Dragging plays or stops a crossfade
- * animation and can refresh the stock count. Releasing the pointer without dragging opens a hint.
+ * animation. A slot that shows a stock count keeps it equal to the player's inventory during the
+ * drag and after it ends; a basket or a locked recipe has no count to keep. Releasing the pointer
+ * without dragging opens a hint.
  * On farms, a recipe slot is locked and labelled with the required level when the player's level
  * is below the item's level.
  */
@@ -28,6 +30,15 @@
     /// it, and so do the image and count for animals and yards.
     /// </summary>
     private int resId;
+    /// <summary>
+    /// Value of countedItemId for a slot without a count badge: a basket or a locked farm recipe.
+    /// </summary>
+    private const int NoCountedItem = -1;
+    /// <summary>
+    /// Id of the item whose stock the count badge shows, or NoCountedItem while the badge is hidden.
+    /// Both Init overloads set it, because the same slot can be filled more than once.
+    /// </summary>
+    private int countedItemId = NoCountedItem;
 
     #region Кастомы
 
@@ -73,17 +84,14 @@
                 Active = false;
                 needLevelText.text = "lv" + itemData.Level;
                 needLevelText.gameObject.SetActive(true);
-                itemCountTransform.gameObject.SetActive(false);
+                HideStockCount();
                 Discolor(false);
                 return;
             }
         }
-        // The count badge goes back to the same offset that OnEndDrag restores after a drag.
-        itemCountTransform.localPosition = new Vector3(-39, 30);
-        countText.text = Player.Current.Items.ItemCount(itemId).ToString();
-        countText.enabled = true;
         needLevelText.gameObject.SetActive(false);
-        itemCountTransform.gameObject.SetActive(true);
+        // The badge follows the same item whose icon the slot shows.
+        ShowStockCount(itemId);
         Active = _active;
         Discolor(_active);
         return;
@@ -96,7 +104,8 @@
     public void Init(Sprite basket, EntityCategory category, bool _active = true) {
         receipeCraftData = null;
         SetStartPosition();
-        itemCountTransform.gameObject.SetActive(false);
+        // The slot may have held a recipe before, so its counted item is forgotten as well.
+        HideStockCount();
         Discolor(_active);
         image.transform.localPosition = Vector3.zero;
         image.sprite = basket;
@@ -108,6 +117,38 @@
         Active = _active;
     }
 
+
+    /// <summary>
+    /// Shows the count badge with the player's stock of the given item. Later refreshes read the
+    /// same item until the slot is filled again.
+    /// </summary>
+    private void ShowStockCount(int itemId) {
+        countedItemId = itemId;
+        // The count badge goes back to the same offset that OnEndDrag restores after a drag.
+        itemCountTransform.localPosition = new Vector3(-39, 30);
+        countText.enabled = true;
+        itemCountTransform.gameObject.SetActive(true);
+        RefreshStockCount();
+    }
+
+    /// <summary>
+    /// Hides the count badge and forgets the counted item, so that a drag does not update it.
+    /// </summary>
+    private void HideStockCount() {
+        countedItemId = NoCountedItem;
+        itemCountTransform.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the live stock of the counted item to the badge. Does nothing for a slot without a
+    /// badge.
+    /// </summary>
+    private void RefreshStockCount() {
+        if (countedItemId == NoCountedItem) {
+            return;
+        }
+        countText.text = Player.Current.Items.ItemCount(countedItemId).ToString();
+    }
 
     public override void OnBeginDrag(PointerEventData eventData) {
         // Only active recipe items play the animation. The hint is closed before the base drag
@@ -123,14 +164,16 @@
         sowItemAnim.CrossFade("Stop", 0);
         itemCountTransform.localPosition = new Vector3(-39, 30);
         base.OnEndDrag(eventData);
+        // The release itself can use up an item after the last drag event, so the stock is read
+        // once more here.
+        RefreshStockCount();
     }
 
     public override void OnDrag(PointerEventData eventData) {
-        // Only active farm items refresh the count during a drag, reading the live inventory.
-        // Inside this branch the category is always Farm, so the count read is for myId.
-        if (Active && category == EntityCategory.Farm)
-            countText.text = Player.Current.Items.ItemCount(category == EntityCategory.Animal || category == EntityCategory.Yard ? resId : myId).ToString();
         base.OnDrag(eventData);
+        // Every slot with a count badge follows the live inventory, whatever its category. The
+        // stock is read after the base drag logic, so anything used up there is already counted.
+        RefreshStockCount();
     }
 
     public void OnPointerUp(PointerEventData eventData) {
